The five-card straight and four-of-a-kind achievements do not judge the cards they are given properly. Any straight result that arrives with five or more cards unlocks the straight achievement, even when the run is only three cards long. Four of a kind is missed when an unrelated card comes first in the list. The straight should unlock only for a real run of at least five neighbouring cards in the list, in any order within the run, and four of a kind wherever the four cards sit. An achievement unlocks only once, so a wrong unlock spoils it for the player.

CheckCardsAchivement takes an achievement type, the kind of scoring move and the cards that go with it. The move kind says that some straight or some four of a kind was scored. It says nothing about how long the straight is or which cards took part. That has to come from the cards, and this is where both branches fall short, in opposite directions: one is too generous and the other too strict.

The Score5Straight branch asks for a Straight result, a locked entry and cards.Count of at least 5. It never looks at a rank. A straight in cribbage starts at three cards, so a Straight result with five cards only proves that a run of some length lies among them. The branch treats the size of the list as the length of the run, and those are different things whenever the list also holds cards outside the run.

Take ranks 3, 4, 5, 13, 13 with a Straight result and a locked entry. Today the count is 5, the condition holds, IsUnlocked becomes true and the method returns true for a run of three. A double run such as 3, 4, 5, 5, 6 goes the same way, although its longest run is four. Under the new condition the first list has four distinct ranks among five cards and the second also has four, so neither counts as a run of five and both calls return false with the entry still locked.

The ScoreFourOfKind branch has a different flaw. It counts the cards whose rank equals that of cards.First() and wants exactly 4. That works only if the first card is one of the four. With 7, 7, 7, 7, 13 the count is 4 and the entry unlocks. With 13, 7, 7, 7, 7 the same cards give a count of 1 and the player gets nothing, though the result is Quads. The order of a list should not decide this.

For four of a kind I group the cards by rank and ask whether any group has exactly four members. Both orders above then give a group of four sevens and a group of one, and both unlock. I keep the exact comparison instead of loosening it to four or more, because a single deck has no fifth card of a rank and there is no reason to alter what the number means. An empty list still gives false, since it has no groups.

The straight needs more thought, because the list can probably come from two situations. In the show it is a hand with the starter, which makes five cards, and order carries no meaning. During play it may be the cards laid down so far, where a run counts only if its cards were laid next to each other, in whatever order. I want one rule that is right for both without asking the caller which situation it is in.

The simplest rule would be to sort the distinct ranks and look for five in a row. It handles the hand, but it is wrong for a longer sequence of played cards. With 1, 2, 9, 3, 4, 5 the scored run is 3, 4, 5, because the nine breaks it, yet the distinct ranks contain 1 to 5 and that rule would unlock. It would replace one false unlock with a rarer one.

The opposite shortcut, requiring the whole list to be one run, is too strict. If a king is laid before 3, 4, 5, 6, 7 and the list contains all six cards, a true run of five would be refused because of the card in front of it. Today that list unlocks, and rightly so, therefore it has to keep doing so. I look instead for any stretch of neighbouring cards, five or longer, that forms a run. For five cards the only stretch is the whole list, which is exactly the rule for a hand.

Checking only stretches of exactly five is not enough. The sequence 3, 1, 2, 5, 6, 4 is a run of six, but the first five cards lack the 4 and the last five lack the 3, so no window of five is a run by itself. That is why the search also tries longer stretches from each starting position. The lists are tiny, so two nested loops cost nothing worth worrying about, and they read more plainly than something cleverer.

A stretch is a run when no rank repeats and the highest rank minus the lowest is one less than the number of cards. Those two facts together force every rank in between to be present, so no sorting is needed and order inside the stretch does not matter. For 7, 4, 6, 3, 5 there are five distinct ranks and 7 minus 3 is 4, which passes.

The subtraction needs ranks as numbers. I convert them with Convert.ToInt32, which accepts an integer or an enum value alike, and which needs the System import. This relies on ranks being numbered in order with the ace directly below the two, as cribbage counts it. That still has to be checked against the card type. Queen, king and ace then do not join into a run, which is the correct cribbage answer.

I keep the existing order of the conditions: move kind first, then the lock, then the cards. A mismatched result or an entry that is already unlocked still returns false without the cards being examined. The signature stays as it is too. The game keeps one AchievmentManager over its achievements list, and an existing rules test goes through the skunk check, so neither has to change. The Count threshold on the entry has no part in the card branches today, and I do not bring it in, because I would be guessing at what the stored values mean there.

Several comments have to follow the behaviour. The one saying that any list of five or more cards passes becomes false, and so does the one saying that the first card's rank is counted. The opening description also claims that every check compares a value with Count, which is not so for these card branches, so I correct it while describing how the cards are judged.

Tests should pin the straight with 3, 4, 5, 13, 13 and 3, 4, 5, 5, 6 refused, and 7, 4, 6, 3, 5 accepted. Ace to five should be accepted as well, because that case also proves the numbering assumption. Among longer lists, 1, 2, 9, 3, 4, 5 must be refused, while 3, 1, 2, 5, 6, 4 and a king followed by 3 to 7 must pass. For four of a kind, the odd card should be tried first, in the middle and last. Each accepted case should be called twice, with true and then false, since the unlock is reported only once.

@@ -2,10 +2,12 @@
  * Tracks unlock state for a shared list of achievements, each holding a type, a Count threshold
  * and an IsUnlocked flag. A caller passes a type and the game value that matters: a score, a move
  * result with its cards, a win count, or the opponent's final score. Each Check method finds the
- * matching entry through GetAchievement, compares the value with Count, and sets IsUnlocked on
- * that entry in place. A type that none of a method's branches handles returns false and changes
- * nothing.
+ * matching entry through GetAchievement and sets IsUnlocked on that entry in place. The score, win
+ * and skunk checks compare the value with Count, while the card check looks for the combination in
+ * the cards themselves and does not read Count. A type that none of a method's branches handles
+ * returns false and changes nothing.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -18,6 +20,17 @@
     /// </summary>
     public class AchievmentManager
     {
+        /// <summary>
+        /// Shortest run that counts as the five-card straight. Longer runs, which can build up
+        /// while cards are being played, count as well.
+        /// </summary>
+        private const int StraightLength = 5;
+
+        /// <summary>
+        /// Number of cards of one rank that make four of a kind.
+        /// </summary>
+        private const int FourOfKindSize = 4;
+
         public List<Achievement> Achivements = new List<Achievement> ();
 
         /// <summary>
@@ -64,8 +77,11 @@
 
         /// <summary>
         /// Each branch first requires resultType to be the move result that the achievement
-        /// expects. On a mismatch the method returns false, and for the flush and four-of-a-kind
-        /// types it never reads cards.
+        /// expects. On a mismatch the method returns false and never reads cards.
+        /// The move result only names the kind of combination, not its length or its cards, so the
+        /// straight and four-of-a-kind branches look for the combination in cards. The list may
+        /// hold other cards too: ranks 3, 4, 5, 13, 13 with a Straight result are a run of three
+        /// and unlock nothing, while 13, 7, 7, 7, 7 with a Quads result unlock four of a kind.
         /// </summary>
         public bool CheckCardsAchivement (AchievementType achievementType, GameCore.ResultMoveScoreType resultType, List<GameCore.Card> cards)
         {
@@ -88,28 +104,75 @@
                     }
                     break;
                 case AchievementType.Score5Straight:
-                    // Only the number of cards is checked, not their ranks. The Straight result
-                    // alone stands for the run, so any list of five or more cards passes.
-                    if (resultType == GameCore.ResultMoveScoreType.Straight && !achivment.IsUnlocked && cards.Count >=5)
-                    {
-                        achivment.IsUnlocked = true;
-                        return true;
-                    }
-                    break;
-                // The rank count runs only after the Quads and lock checks pass, because && stops
-                // at the first false operand. With four sevens in cards, the count is 4 and the
-                // entry unlocks.
+                    // The Straight result is also given for runs of three and four, so the length
+                    // of the run is taken from the cards and not from the size of the list.
+                    if (resultType == GameCore.ResultMoveScoreType.Straight && !achivment.IsUnlocked && HasLongStraight (cards))
+                    {
+                        achivment.IsUnlocked = true;
+                        return true;
+                    }
+                    break;
+                // The cards are searched only after the Quads and lock checks pass, because &&
+                // stops at the first false operand.
                 case AchievementType.ScoreFourOfKind:
-                    // Counts the cards that share the first card's rank. Exactly four are needed.
-                    if (resultType == GameCore.ResultMoveScoreType.Quads && !achivment.IsUnlocked && cards.Count(s=>s.Rank == cards.First().Rank) == 4)
-                    {
-                        achivment.IsUnlocked = true;
-                        return true;
-                    }
-                    break;
-            }
-
-            return false;
+                    // The four cards may sit anywhere in the list, so every rank is considered.
+                    if (resultType == GameCore.ResultMoveScoreType.Quads && !achivment.IsUnlocked && HasFourOfKind (cards))
+                    {
+                        achivment.IsUnlocked = true;
+                        return true;
+                    }
+                    break;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Looks for a run of StraightLength or more cards that lie next to each other in the list.
+        /// For five cards that is the whole list, as in a hand with the starter. In a longer list
+        /// of played cards a foreign card breaks the run: 1, 2, 9, 3, 4, 5 has no run of five.
+        /// </summary>
+        private static bool HasLongStraight (List<GameCore.Card> cards)
+        {
+            for (var start = 0; start + StraightLength <= cards.Count; start++)
+            {
+                // Longer stretches need their own check: 3, 1, 2, 5, 6, 4 is a run of six, but
+                // neither its first five cards nor its last five are a run.
+                for (var length = StraightLength; start + length <= cards.Count; length++)
+                {
+                    if (IsRun (cards.GetRange (start, length)))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when the cards, in any order, have consecutive ranks without a repeat. Distinct
+        /// ranks that span exactly the number of cards leave no room for a gap. Expects at least
+        /// one card.
+        /// </summary>
+        private static bool IsRun (List<GameCore.Card> cards)
+        {
+            var ranks = cards.Select (s => Convert.ToInt32 (s.Rank)).ToList ();
+            if (ranks.Distinct ().Count () != ranks.Count)
+            {
+                return false;
+            }
+
+            return ranks.Max () - ranks.Min () == ranks.Count - 1;
+        }
+
+        /// <summary>
+        /// True when some rank occurs exactly FourOfKindSize times, wherever those cards are in the
+        /// list. An empty list gives false.
+        /// </summary>
+        private static bool HasFourOfKind (List<GameCore.Card> cards)
+        {
+            return cards.GroupBy (s => s.Rank).Any (s => s.Count () == FourOfKindSize);
         }
 
         /// <summary>
